In 2D mode the flow textures always show the first data set, whatever time step is selected. Moving the viewer's index slider therefore changes nothing on screen. Building the textures a second time also replaces the texture objects that renderers may already hold. A grid that is only one cell wide or tall, or whose positions are all equal on an axis, fills the grid texture with NaN.

2D textures should show the current time step and follow it when the index changes. Renderers should keep valid textures, and degenerate grids should give finite values.

buildTextures fills one float array per additional parameter, one for the flow vectors and one for the grid positions, then uploads them. The layer count is `depth = is3D ? NDS : 1`, and every layer d reads `madata[d][0, y, x]`, both when it searches for the longest vector and when it fills the texels. In 2D, depth is 1, so the only layer comes from `madata[0]`. iCurrTS is never consulted. The summary even says so: "else the first".

The program lets the user pick a time step with a slider. The handler passes the value to SetCurrIndex, which only stores iCurrTS. GetData and GetVoxel honour that index, so anything that reads voxels directly sees the chosen step. The parameter and vector textures keep showing step 0, which makes the 2D view disagree with the data it labels. With iCurrTS at 2, today's 2D texture is built from `madata[0]`. I want it built from `madata[2]`.

The fix inside buildTextures is small. I compute the slot of the first layer as `is3D ? 0 : iCurrTS` and read `madata[first + d]` in both loops. In 3D, first is 0, so the layer-to-set mapping and the shared maxLength over all layers stay exactly as they are. In 2D the one layer and its maxLength now come from the current step. The summary changes to say the current time step rather than the first.

Building from the right step only helps if the textures are rebuilt when the step changes. I consider leaving that to the caller, but the slider handler only calls SetCurrIndex. It would be easy to forget, and every caller would need to know that 2D textures go stale. Flow already knows whether its textures hold a single step. I record that with a private flag that buildTextures sets to `!is3D` at its end. SetCurrIndex then rebuilds in 2D when the index actually changes.

That rebuild makes GL calls from SetCurrIndex. The slider handler probably runs on the UI thread with the GL control's context current, since the renderers are driven from the same form. This still has to be checked.

The rebuild in SetCurrIndex has its own edge cases. SetCurrIndex deliberately has no range check, and later accessors throw on a bad index. I don't want to turn a harmless store into an exception during slider movement. So the rebuild only runs when madata exists, i lies in `[0, madata.Length)` and `madata[i]` is not null. Otherwise the index is stored as before and the old textures stay. An unchanged index does no work. In 3D the flag is false, so nothing happens, because the 3D textures already contain every selected set as a layer. I rewrite the comment in SetCurrIndex so that it no longer claims the method only stores the value.

initialize destroys the parameter and vector textures and replaces magrid with a fresh array whose cells are null until SetGrid runs. If the flag survived, a slider move right after a re-import could reach `magrid[0, 0, 0].GetX()` on a null voxel. So initialize clears the flag next to the place where it already tears down texVector. destroy needs no change. It sets madata to null, and the `madata != null` condition in SetCurrIndex already stops any rebuild after it.

Repeated builds raise a second problem. Today each call of buildTextures assigns `new Texture3D()` or `new Texture2D()` to every parameter slot and to texVector. It neither destroys the previous objects nor keeps them. Renderers pick up their textures through the getters: the arrow plot takes GetTextureVector, and the parameter renderer takes GetTextureParameter and GetTextureGrid. They probably keep those references between frames. After a rebuild they would still hold the old objects, which would show old content while the new ones leak.

The file already has a pattern for this. texGrid is created once in initialize, and buildTextures calls `texGrid.buildTexture` on that same object every time. So refilling an existing texture is already something the file relies on. I add a small private helper that keeps an existing slot when it has the wanted kind, compared by exact type so that a subclass relation between Texture2D and Texture3D cannot confuse it. Otherwise the helper destroys the old texture and returns a fresh one of the right kind.

With that helper, renderers holding a parameter or vector texture see the new step after a rebuild. Switching between 2D and 3D still produces a correctly typed texture and releases the wrong one. The first build after initialize finds null slots and creates textures exactly as today.

The grid texture normalises positions with `(x - minX) / (maxX - minX)`, and the same for y. A grid that is one cell wide, or whose x positions are all equal, has maxX equal to minX. The float division then gives 0/0, which is NaN, in every red texel. With SX 1 and every x at 3.0, today each `grid[i]` is NaN. I compute the two extents once and replace a zero extent with 1, so the same input gives 0. A single-row grid gets the same treatment in green. Non-degenerate grids divide by the same difference as before, so their texels do not change.

I do not reuse the unused checkFlow here. Its message and the conditions it tests are about import validity, not about which step a texture shows, and adding it would change when buildTextures fails. I also leave the vector channels, the z = 0 slice and NDS handling alone. They are outside this task.

A test should pin down several cases. In 2D with three time steps whose vectors differ, setting the index to 2 and building should fill the vector texels from `madata[2]`. Moving the index to 1 afterwards should refill them from `madata[1]` while GetTextureVector returns the same object as before. An out-of-range or unfilled index should neither throw nor touch the textures. A 3D build followed by an index change should leave the textures unchanged. A grid with SX 1 should give 0 instead of NaN in the red channel.

@@ -50,6 +50,12 @@
 	   private float fmaxGridX;
 	   private float fmaxGridY;
 	   private float fmaxGridZ;
+
+	   /// <summary>
+	   /// True after buildTextures ran in 2D. The textures then hold one time step, so
+	   /// SetCurrIndex rebuilds them for the new step.
+	   /// </summary>
+	   private bool texturesFollowIndex;
 		#endregion
 
 		#region C
@@ -334,13 +340,17 @@
 	   /// <summary>
 	   /// Build the textures of the selected data sets: one per additional parameter (its normalised
 	   /// value), one of the flow vectors (scaled by the longest, 0.5 at zero, length in alpha) and the
-	   /// grid's positions (scaled to its extent). 3D: one layer per selected data set, else the first.
+	   /// grid's positions (scaled to its extent). 3D: one layer per selected data set, else the
+	   /// current time step. Textures that already exist with the same kind are filled again, so
+	   /// references held by renderers stay valid.
 	   /// </summary>
 	   public void buildTextures(bool is3D)
 		{
 			// Each texel holds four floats (RGBA). Example: SX 64, SY 32 and three selected sets
 			// in 3D give 64 * 32 * 3 * 4 = 24576 floats.
 			int depth = is3D ? NDS : 1;
+			// Layer d reads madata[first + d]: data set d in 3D, the current time step in 2D.
+			int first = is3D ? 0 : iCurrTS;
 			int size = SX * SY * depth * 4;
 			float[][] param = new float[NF][];
 			float[] vector = new float[size];
@@ -361,7 +371,7 @@
 				{
 					for (int x = 0; x < SX; x++)
 					{
-						maxLength = Math.Max(maxLength, madata[d][0, y, x].GetVector().GetLength());
+						maxLength = Math.Max(maxLength, madata[first + d][0, y, x].GetVector().GetLength());
 					}
 				}
 			}
@@ -382,6 +392,20 @@
 				maxX = Math.Max(maxX, voxel.GetX());
 				minY = Math.Min(minY, voxel.GetY());
 				maxY = Math.Max(maxY, voxel.GetY());
+			}
+
+			// A grid one cell wide or tall, or with equal positions on an axis, has no extent
+			// there. Dividing by 1 instead gives 0 on that axis rather than NaN.
+			float rangeX = maxX - minX;
+			float rangeY = maxY - minY;
+			if (rangeX == 0)
+			{
+				rangeX = 1;
+			}
+
+			if (rangeY == 0)
+			{
+				rangeY = 1;
 			}
 
 			for (int d = 0; d < depth; d++)
@@ -393,7 +417,7 @@
 						// Example: d 1, y 2, x 3 with SX 64 and SY 32 gives ((1 * 32 + 2) * 64 +
 						// 3) * 4 = 8716.
 						int i = ((d * SY + y) * SX + x) * 4;
-						Voxel voxel = madata[d][0, y, x];
+						Voxel voxel = madata[first + d][0, y, x];
 						for (int n = 0; n < NF; n++)
 						{
 							// The parameter value goes into red, green and blue, with alpha 1.
@@ -412,8 +436,8 @@
 						// 0.
 						if (d == 0)
 						{
-							grid[i] = (magrid[0, y, x].GetX() - minX) / (maxX - minX);
-							grid[i + 1] = (magrid[0, y, x].GetY() - minY) / (maxY - minY);
+							grid[i] = (magrid[0, y, x].GetX() - minX) / rangeX;
+							grid[i + 1] = (magrid[0, y, x].GetY() - minY) / rangeY;
 							grid[i + 3] = 1;
 						}
 					}
@@ -422,20 +446,46 @@
 
 			for (int n = 0; n < NF; n++)
 			{
-				texParameter[n] = is3D ? (Texture)new Texture3D() : new Texture2D();
+				// An existing texture of the same kind is filled again, like texGrid below, so
+				// renderers holding it show the new content.
+				texParameter[n] = reuseTexture(texParameter[n], is3D);
 				texParameter[n].buildTexture(SX, SY, depth, param[n]);
 				// Parameter and vector textures are sampled linearly. The grid texture uses
 				// nearest filtering so that cell positions are not blended.
 				texParameter[n].buildTextureFilter(Gl.GL_LINEAR);
 			}
 
-			texVector = is3D ? (Texture)new Texture3D() : new Texture2D();
+			texVector = reuseTexture(texVector, is3D);
 			texVector.buildTexture(SX, SY, depth, vector);
 			texVector.buildTextureFilter(Gl.GL_LINEAR);
 
 			// texGrid is created in initialize, so initialize must run before this call.
 			texGrid.buildTexture(SX, SY, 1, grid);
 			texGrid.buildTextureFilter(Gl.GL_NEAREST);
+
+			// 2D textures hold a single time step, so SetCurrIndex rebuilds them from now on.
+			texturesFollowIndex = !is3D;
+		}
+
+	   /// <summary>
+	   /// Returns slot when it already is a texture of the wanted kind. Otherwise the old texture,
+	   /// if any, is destroyed and a new one of the wanted kind is returned.
+	   /// </summary>
+	   private Texture reuseTexture(Texture slot, bool is3D)
+		{
+			Type wanted = is3D ? typeof(Texture3D) : typeof(Texture2D);
+
+			if (slot != null)
+			{
+				if (slot.GetType() == wanted)
+				{
+					return slot;
+				}
+
+				slot.destroy();
+			}
+
+			return is3D ? (Texture)new Texture3D() : new Texture2D();
 		}
 		#endregion
 
@@ -532,6 +582,10 @@
 			texVector = null;
 
 			//Texture grid
+			// The textures were just released and the grid is empty until SetGrid, so index
+			// changes must not rebuild until buildTextures runs again.
+			texturesFollowIndex = false;
+
 			if (texGrid == null)
 			{
 				texGrid = new Texture2D();
@@ -622,9 +676,18 @@
 
 	   public void SetCurrIndex(int i)
 		{
-			// There is no range check here. Later accessors throw if the index lies outside
-			// madata.
+			// There is no range check on the stored index. Later accessors throw if it lies
+			// outside madata.
+			bool changed = i != iCurrTS;
 			iCurrTS = i;
+
+			// After a 2D build the textures show one time step, so they are rebuilt for the new
+			// one. This needs a current GL context, as buildTextures does. Indexes outside madata
+			// or without data keep the old textures.
+			if (changed && texturesFollowIndex && madata != null && i >= 0 && i < madata.Length && madata[i] != null)
+			{
+				buildTextures(false);
+			}
 		}
 
 	   /// <summary>
